Listing the accounts accessible at a location reads the account entry list again for every entry in it, so the work can grow with the square of the list's length; the code's own comment admits as much. The listing is also built as a side effect of a search whose result is thrown away, which makes it hard to follow. A location with many account entries should be listed in a small, fixed number of reads of that list. The accounts returned, their order and their repeats must stay as they are, and single-account checks must answer as before.

AccessibleAccounts hands a lambda to FindAll on _securityAccess. For each entry the lambda casts the key to int and calls CanAccessAcount with it. That method asks the group authorizations first and, when they decline, runs FindIndex over the very same list. One search is therefore nested inside another, and the comment in the lambda already names the result as O(n^2).

The cost is easy to work out. Take 1000 entries with distinct int keys, all of type Account and all Allowed, with group authorizations that grant none of them. The first key is found after one predicate call, the second after two, and so on, which adds up to 500,500 calls. If none of the entries were Allowed, every search would run to the end and the total would be a million. All those searches keep rediscovering one fact that does not depend on the key being asked about: which accounts the list itself allows.

That points to the solution. I gather the allowed account ids into a HashSet once at the start of AccessibleAccounts, then go through the entries and test each key against the group authorizations and the set. For the 1000 entries above, that is 1000 tests to fill the set and at most 1000 lookups afterwards. The list is read twice, whatever its length. The group authorizations are still asked once per entry, so whatever they cost internally remains; I am only taking out the repeated searching of this list.

It is tempting to keep such a set in a field so that CanAccessAcount profits too. I decide against it because AccountSecurityAccess returns the live list, and WELROZOGenericPrincipal adds entries through that property on an object that already exists. A set filled in the constructor would miss those additions, and keeping it in step would mean changing what the property hands out. A set that lives only for one call has no such problem: an entry added before the call is in the list when the set is filled.

CanAccessAcount itself stays a plain search. It answers for one account, can stop at the first match, and would gain nothing from building a set first. I do simplify how it is written: FindIndex compared with -1, turned into a bool through a conditional and stored in a local, says no more than Exists does. Both stop at the first matching entry and both give false for an empty list, so the answer is the same.

With two methods now needing to know which entries grant access, the rule should be written only once. An entry counts when its AccessType is Account and its Access is Allowed, and I put that pair of conditions in a small private predicate. CanAccessAcount combines it with the key comparison, and the set is filled through it. If the two places each spelled the rule out, a later change to one could quietly make the listing disagree with the single check.

A small example shows that results hold. Say the list has an Allowed Account entry for 7, an Account entry for 9 whose access is something other than Allowed, and a second Allowed Account entry for 7, and the groups grant nothing. Today the lambda adds 7, searches all three entries for 9 without a hit, and adds 7 again, giving 7, 7. With the set holding just 7, the loop also gives 7, 7. If the groups grant 9, both versions give 7, 9, 7. The set is used only for lookup, never as the source of the result, so order and repeats come from the list as before.

Keys need some care. Key is probably typed as object, since it is both compared through Equals and cast. Today an Allowed Account entry whose key is a string or a long never matches an int in the search, and the cast in the listing throws InvalidCastException when it reaches that entry. I keep both halves: filling the set skips any key that is not an int, and the loop still casts every key, whatever the entry's type. I do not want the listing to start silently dropping entries it rejects today.

Two remote differences remain. If a list holds both a null key and a key of a wrong type, which of the two exceptions surfaces first may change, though the call fails either way. And foreach objects if the list is modified while it is being read, where FindAll may not; that takes another thread changing an unsynchronised list, which is not safe today either.

Some comments stop being true and have to follow. The opening comment says AccessibleAccounts runs the same check for each key, which should now speak of the same answer. The constructor's summary justifies the empty list by naming FindIndex and FindAll, and neither will be called. The summary on AccessibleAccounts should mention that the allowed accounts are collected up front.

Tests should pin the 7, 9, 7 case with and without the group grant, an empty list giving an empty result, and an entry added through AccountSecurityAccess showing up in the next listing. A check that every returned id also passes CanAccessAcount guards the agreement between the two methods. One more should hold the InvalidCastException for a string key. I would leave timing out of the tests, since the number of reads is plain from the code.

@@ -2,7 +2,8 @@
  * Holds, for one location ID, its group authorizations and a list of per-account security access
  * entries, and answers whether an account may be accessed there. CanAccessAcount asks the group
  * authorizations first and only then looks for a matching allowing entry in the list.
- * AccessibleAccounts runs that same check for every entry's key.
+ * AccessibleAccounts gives that same answer for every entry's key, but collects the accounts the
+ * list allows once instead of searching the list again for each key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Location must be greater than zero and groupAuths non-null. A null account list becomes
-        /// an empty list, so the later FindIndex and FindAll calls need no null checks; a non-null
+        /// an empty list, so the later searches and loops over it need no null checks; a non-null
         /// list is stored as given, not copied.
         /// </summary>
         public LocationAuthorization(int location, GroupAuthorizations groupAuths, List<ISecurityAccess> accountSecurityAccess)
@@ -45,6 +46,28 @@
 
         public int Location { get { return _locID; } }
 
+        /// <summary>
+        /// The one rule for which entries grant access to the account in their Key.
+        /// </summary>
+        private static bool IsAllowedAccount(ISecurityAccess sa)
+        {
+            return sa.AccessType == AccessTypes.Account && sa.Access == AuthorizationAccess.Allowed;
+        }
+
+        // Built afresh on each call, because callers can add to the list through AccountSecurityAccess.
+        private HashSet<int> AllowedAccounts()
+        {
+            HashSet<int> allowed = new HashSet<int>();
+            foreach (ISecurityAccess sa in _securityAccess)
+            {
+                // A key that is not an int never equals an account id, so it allows nothing.
+                if (IsAllowedAccount(sa) && sa.Key is int)
+                    allowed.Add((int)sa.Key);
+            }
+
+            return allowed;
+        }
+
         public bool CanAccessAcount(int accountid)
         {
             //Group auth takes precedence over account auth because we deny is evil
@@ -56,18 +79,7 @@
                 // Matches only entries that are Account-typed, Allowed and whose Key equals
                 // accountid, so entries of any other type or access value never grant access and
                 // cannot undo a group grant.
-                bool hit = _securityAccess.FindIndex(sa =>
-                    {
-                        if (sa.AccessType == AccessTypes.Account && sa.Access == AuthorizationAccess.Allowed &&
-                            sa.Key.Equals(accountid))
-                        {
-                            return true;
-                        }
-                        else
-                            return false;
-                    }) == -1 ? false : true;
-
-                return hit;
+                return _securityAccess.Exists(sa => IsAllowedAccount(sa) && sa.Key.Equals(accountid));
             }
         }
 
@@ -75,26 +87,22 @@
         /// <summary>
         /// Only keys in the account list are checked, so accounts reachable solely through group
         /// authorizations are not returned, and an account listed in several entries is added once
-        /// per entry.
+        /// per entry. The allowed accounts are collected up front, so the list is read twice
+        /// however many entries it holds.
         /// </summary>
         public List<int> AccessibleAccounts()
         {
             List<int> accounts = new List<int>();
-            //Every account in the account security list is checked through CanAccessAcount,
-            //which fires off a predicate call for each entry.
-            _securityAccess.FindAll(
-                (ISecurityAccess sa) =>
-                {
-                    //This causes O(n^2) prediacte querying...
-                    if (CanAccessAcount((int)sa.Key))
-                    {
-                        accounts.Add((int)sa.Key);
-                    }
-                    // Returning false keeps FindAll's own result empty; the list is filled as a
-                    // side effect and FindAll's return value is discarded.
-                    return false;
-                }
-                );
+            HashSet<int> allowed = AllowedAccounts();
+
+            foreach (ISecurityAccess sa in _securityAccess)
+            {
+                int accountid = (int)sa.Key;
+
+                //Same order as CanAccessAcount: group auth first, then the account sec auths
+                if (_groupAuths.CanAccessAcount(accountid) || allowed.Contains(accountid))
+                    accounts.Add(accountid);
+            }
 
             return accounts;
         }
